Every selection a list view reports while it is active goes straight out to the tree and the detail view. When a list rebuilds its rows, the grid can report several selections in a row, and each one makes both of them follow a row nobody chose. Views and list presenters need a way to hold this back while they rebuild, nested if necessary, so that only the final selection goes out once at the end. A selection coming from the tree meanwhile must not be overridden. The initial grid setup should behave this way too, publishing at most once, after it finishes.

SelectedValueChanged stores the key and type it is given, returns if a synchronisation from the tree is running, and otherwise goes directly on to publishing, provided somebody listens to ListItemSelected and the list is active. The header comment states the order: first toward the tree, then to the detail view. Nothing between the report and the publication asks whether the reported row is one the user will end up on.

That is right for a click, where one report means one decision. It is wrong for a rebuild. A grid that is cleared, filled and sorted can move its current row several times, and the presenter has no means of telling these intermediate rows from a real choice. Each of them costs a round trip through the tree and the detail view, and the detail view is probably the expensive part.

Take an active list that reports "A1", then "A2", then "A7" while it reloads. With the present lines the tree is told three times and the detail view three times, in step with each report. The user sees the detail area pass through two objects that were never picked. What I want is one notification of each kind, both carrying "A7", sent after the reload is over.

The two existing reasons for silence do not serve. The synchronisation flag means that the tree is the origin of the selection, so whatever is recorded under it is not sent unless a later ListSelected notification replays it; borrowing it for reloads would leave the tree and detail view on the old object until then. Switching _active off would be worse, because that value belongs to the ListSelected notification, which recomputes it each time. A hold needs its own state, and it has to remember that something is owed.

So I use a counter, _suspendCount, and a flag, _publishPending. SuspendSelection raises the counter and returns an IDisposable; disposing it lowers the counter again. While the counter is above zero, SelectedValueChanged still records the key and type, but only notes that a publication is due. When the last hold ends, the stored pair goes out once, if one is due.

I prefer a disposable over a pair of begin and end methods because a forgotten end would silence the list for good. With a using block the hold ends even if the reload throws. The scope object forgets its presenter on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's hold early.

A counter rather than a boolean matters for nesting. A view may wrap its reload and call a helper that wraps itself as well. With a boolean the inner block would release the outer one, and the remaining reports would leak out again. With the counter, "A1" reported in the inner block and "A7" in the outer one still give a single publication of "A7".

The tree needs care. If the list reports "A2" during a hold and the tree then asks for "B5", the synchronising branch records "B5" and must also clear the pending flag. Otherwise the end of the hold would send "B5" back to the tree it came from, which is exactly what the header comment says the flag prevents. If the list reports another row of its own after that, the publication is due again, and rightly so.

The list may also lose its active state during a hold. In that case the ListSelected handler now drops whatever was waiting, since an inactive list does not publish. The key and type themselves are kept, so the replay described in the header comment still has something to work with. Should the list become active again while the hold lasts, the replay passes through SelectedValueChanged and is simply marked as due, then sent at the end.

To publish from two places I give the publishing part its own private method, PublishSelection, taking the key and type as before. Its check on ListItemSelected and _active stays at the top, so the end of a hold is subject to the same conditions as an ordinary report. Without any hold in force, SelectedValueChanged calls it immediately with the arguments it received, and a click behaves as it does today.

At least one presenter in the program overrides SelectedValueChanged and calls the base method. The signature stays the same, so that keeps compiling. Ending a hold goes directly to PublishSelection and not through SelectedValueChanged, because the override has already run for each report; calling it again would repeat its own work for a selection it has seen.

The first user of the hold is OnApplicationLoaded. Today it calls View.InitGrid bare, so any selections the grid reports during its setup are published one by one, if the list is already active by then. Wrapped in a hold, the setup finishes first and at most one selection follows. This is a change in timing that subscribers can notice: they hear of the selection after InitGrid instead of during it. If a view reports selections later through a posted message, those fall outside the hold and are published normally.

I do not compare the final selection with the one that was current before the hold. If a reload ends on the same row, it is still published once, because the data behind that row may have changed and the detail view should get the chance to refresh. The counter and the flag are plain fields without a lock, as the event subscriptions here run on the user interface thread and a grid's reports probably do too.

A test should use a stub view and a presenter whose ShouldThisListBeSelected returns true for one type. Three reports inside a hold must yield nothing until disposal and then one tree event and one detail event with the last key. Further cases are nested holds, a double Dispose followed by another hold, a hold without any report, a tree synchronisation arriving after a report, and the list turning inactive before the end. A stub whose InitGrid reports two rows covers the startup path.

@@ -5,7 +5,9 @@
  * first toward the tree and then to the detail view. An incoming tree-to-list synchronisation
  * selects the row in the view while a flag stops it being published back. A ListSelected
  * notification asks the subclass whether this list is active and replays the stored selection, and
- * the grid is initialised once the application-loaded event arrives.
+ * the grid is initialised once the application-loaded event arrives. While a view or subclass holds
+ * a suspension, reported selections are only stored; the last one is published once when the
+ * outermost suspension ends. The grid initialisation runs inside such a suspension.
  */
 using Pridenia.PBS.CommonModule.Constants;
 using Pridenia.PBS.CommonModule.Properties;
@@ -38,6 +40,16 @@
         /// publish them.
         /// </summary>
         private bool _active = false;
+        /// <summary>
+        /// Number of suspensions currently held; above zero, SelectedValueChanged stores the
+        /// selection but leaves publishing to the end of the outermost suspension.
+        /// </summary>
+        private int _suspendCount = 0;
+        /// <summary>
+        /// True if the active list has reported a selection during a suspension that still has to
+        /// be published when the suspension ends.
+        /// </summary>
+        private bool _publishPending = false;
         private string _selectedKey;
         private DataObjectType _selectedType;
 
@@ -76,9 +88,63 @@
             // sind wir im unteren Prozess angekommen, dann beenden wir
             if (_synchronise)
             {
-                return;
-            }
-
+                // This selection comes from the tree, so it must not be sent back there when a
+                // suspension ends.
+                _publishPending = false;
+                return;
+            }
+
+            // The list is being rebuilt: only remember that there is something to publish.
+            if (_suspendCount > 0)
+            {
+                _publishPending = _active;
+                return;
+            }
+
+            PublishSelection(key, type);
+        }
+
+        /// <summary>
+        /// Holds back the publishing of selections, e.g. while the rows of the list are rebuilt.
+        /// Suspensions may be nested; when the outermost one is disposed, the last selection
+        /// reported in the meantime is published once.
+        /// </summary>
+        /// <returns>The suspension, which ends when it is disposed</returns>
+        public IDisposable SuspendSelection()
+        {
+            _suspendCount++;
+
+            return new SelectionSuspension(this);
+        }
+
+        #endregion Public Methoden
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Ends one suspension and publishes the stored selection if it was the outermost one
+        /// and a selection is still waiting.
+        /// </summary>
+        private void ResumeSelection()
+        {
+            _suspendCount--;
+
+            if (_suspendCount > 0 || !_publishPending)
+            {
+                return;
+            }
+
+            _publishPending = false;
+
+            // Not via SelectedValueChanged: overrides have already seen this selection.
+            PublishSelection(_selectedKey, _selectedType);
+        }
+
+        /// <summary>
+        /// Tells the tree view and then the detail view the selection, if this list is active
+        /// </summary>
+        private void PublishSelection(string key, DataObjectType type)
+        {
             // welche ListView ist ausgewählt ?
             if (ListItemSelected != null && _active)
             {
@@ -107,7 +173,32 @@
             }
         }
 
-        #endregion Public Methoden
+        /// <summary>
+        /// One suspension handed out by SuspendSelection; only the first Dispose has an effect.
+        /// </summary>
+        private sealed class SelectionSuspension : IDisposable
+        {
+            private BaseListViewPresenter<T> _presenter;
+
+            public SelectionSuspension(BaseListViewPresenter<T> presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                if (_presenter == null)
+                {
+                    return;
+                }
+
+                BaseListViewPresenter<T> presenter = _presenter;
+                _presenter = null;
+                presenter.ResumeSelection();
+            }
+        }
+
+        #endregion Private Methoden
 
         #region Event Handling
 
@@ -137,6 +228,8 @@
 
             if (!_active)
             {
+                // An inactive list publishes nothing, not even at the end of a suspension.
+                _publishPending = false;
                 return;
             }
 
@@ -157,7 +250,11 @@
         [EventSubscription("EventTopic://ApplicationLoaded", ThreadOption.UserInterface)]
         public void OnApplicationLoaded(object sender, System.EventArgs e)
         {
-            View.InitGrid();
+            // Filling the grid may report several selections; only the last one is of interest.
+            using (SuspendSelection())
+            {
+                View.InitGrid();
+            }
         }
 
         #endregion Event Handling
